A multiplayer player who leaves a menu, the inventory or the map open for two minutes is silently moved to single player and disconnected. Nothing announces it, and someone busy clicking through the inventory is treated the same as someone who has walked away.

Key presses and mouse clicks should count as activity and restart the two minutes. When the time is nearly up (30 seconds by default), a visible countdown should say what will happen and how to stay, even over the big map. Lead time and wording should be adjustable in the inspector. Private sessions must still never be switched or warned.

The idle rule in `Update` looks only at state. While the game is running and a pause or overlay is up, it subtracts `Time.deltaTime` from `idleTimer`, and when the value reaches zero or below, outside a private instance, it sets `HudGlobals.singlePlayerOn` and carries on with the switch. Nothing in that condition asks whether the player is doing anything, so "idle" really means "has an overlay open".

That gives two separate problems. One is a false positive: a player sorting an inventory for two minutes is handled as if absent. The other is silence: `idleTimer` is private and `OnGUI` finishes with the experience bar without presenting the countdown, so even a player at the keyboard gets no hint from this class before the session ends. Fixing only one leaves an awkward result, so I want both under the same countdown.

For activity I add `!UnityEngine.Input.anyKeyDown` to the idle condition. A frame with a fresh key press or mouse click then fails the condition and falls through to the reset that already exists at the bottom of `Update`. That is the smallest expression of the rule, and it means the warning needs no dismissal logic of its own: whatever proves the player is present also clears it.

A button on the warning is the obvious alternative, but I decide against it. In immediate-mode GUI, controls that run earlier in `OnGUI` see a click first, so a button painted last over a menu can lose its click to whatever lies beneath. A purely visual panel combined with `anyKeyDown` avoids that. The cost is that the click or key may also act on the open menu, which is acceptable because the player was using that menu anyway.

Take a player who opens the inventory and clicks something 60 seconds in. Under the present lines `idleTimer` is about 60 at the click, the click changes nothing, and the switch comes at about 120 seconds. Under the new lines that click puts `idleTimer` back to 120, so the earliest switch is about 180 seconds after opening. Someone who touches nothing is still switched after about 120 seconds, exactly as now.

For that absent player the new part begins at about 90 seconds, when `idleTimer` falls to the default `idleWarningSeconds` of 30. With 10.4 seconds left the panel shows 11, because I round up with `Mathf.CeilToInt`; the count therefore never reads 0 while the player is still connected. On a 1920-pixel-wide screen the panel is 480 wide, the inner width is 448, and the bar is 448 times 10.4/30, roughly 155 pixels.

Private instances need care. Today the keyword is consulted only once the timer has expired, and with a keyword set the timer simply keeps sinking: after 200 idle seconds it stands at about -80. If I drew a warning from the timer alone, a private session would be told of a switch that never comes, and the number would go negative.

So the keyword check moves to the point where the timer enters the warning window. If a keyword is set, `idleWarningActive` is false and the timer returns to `IdleTimeout`; otherwise the warning turns on. In the 200-second case the timer restarts at about 90 and 180 seconds and stands near 100. A side effect is that if the keyword were ever cleared while an overlay is open, the player would get a countdown rather than an immediate switch, which is the better outcome.

I could read the keyword on every idle frame and make it part of the idle condition, which would look tidier. I prefer not to, because the read goes through `MultiplayerSettings.instance.cached_sfsMultiplayer`, and the present code touches that only late in an idle spell. Whether that object is always available as soon as an overlay opens still has to be checked, so I keep the read confined to the last stretch of the countdown.

The warning has its own flag instead of being derived from `idleTimer` inside `OnGUI`. With the inspector range running up to 120, a comparison there would be true for a freshly reset timer and would show the panel during normal play. The flag is raised only on an idle frame and lowered both after a switch and on any non-idle frame. A setting of 0 disables the panel: the timer then enters the window only when it expires, and the switch lowers the flag in the same `Update`.

Drawing belongs at the very end of `OnGUI`, outside the `showBigMap` branch. The map is one of the overlays that count as idle, and the big-map branch skips every other layer, so a call placed beside the bars would vanish for a player looking at the big map. This makes two existing comments untrue, the one saying only the game HUD and map are drawn and the one saying the three bars stay on top, so both need rewording.

The panel reuses textures and fonts the component already has: `hudBlack` for the backing, `barTexture` for the bar, `hudFont` and `miniFont` for the text. I leave font sizes alone, since a size override only works on dynamic fonts, and measure each line with `CalcHeight` so the panel fits whatever is assigned. `BeginHud` may probably set a scaling matrix, so I draw with the identity matrix and restore both matrix and colour afterwards. Sitting at the top edge leaves most of an open menu uncovered.

The wording goes into inspector strings with English defaults. I substitute the number with `Replace` rather than `string.Format`, because a stray brace typed in the inspector would otherwise throw on every repaint. The options overlay passes its labels through a translation lookup; bringing these strings into it is probably a sensible follow-up, but I have to confirm how that lookup treats unknown keys first.

A test should pin down several things: an untouched overlay still ends in the switch after 120 seconds; a press at any point restores the full time and hides the warning; the warning is off at 31 seconds left and on at 29; a session with a private keyword never raises it and never switches; and the panel is painted with `showBigMap` both true and false. Mouse movement and a key held down since an earlier frame do not count as fresh activity, and that limit is worth recording in a case too.

@@ -2,7 +2,8 @@
  * Publishes the inspector-assigned fonts, skins, textures and prefabs into the static HudGlobals
  * state once at startup, then drives the per-frame HUD from that shared state. Update counts down
  * an idle timer while a multiplayer game sits paused or behind a menu, inventory or map, and on
- * expiry switches the player to single player and disconnects. OnGUI ages the message timers and
+ * expiry switches the player to single player and disconnects. A key press or click restarts the
+ * countdown, and its last seconds are announced on screen. OnGUI ages the message timers and
  * draws every HUD layer in a fixed order, with later calls painting over earlier ones. LoadTexture
  * is a coroutine that downloads a texture from the game server and stores it in
  * HudGlobals.textureCache under its key.
@@ -82,11 +83,42 @@
     public Texture2D playerMarkerIcon;
     public float screenReferenceWidth;
     public float screenReferenceHeight;
+
+    /// <summary>
+    /// Seconds before the switch to single player at which the idle warning appears; 0 shows none.
+    /// </summary>
+    [Range(0f, 120f)]
+    public float idleWarningSeconds = 30f;
+    public string idleWarningTitle = "Are you still there?";
+
+    /// <summary>
+    /// Countdown line of the idle warning; {0} stands for the whole seconds left.
+    /// </summary>
+    public string idleWarningText = "Seconds until switch to single player: {0}";
+    public string idleWarningHint = "Press any key or click to stay connected";
+
+    /// <summary>
+    /// Length in seconds of the unbroken idle spell that ends a multiplayer session.
+    /// </summary>
+    private const float IdleTimeout = 120f;
+    private const float IdleWarningMaxWidth = 480f;
+    private const float IdleWarningPadding = 16f;
+    private const float IdleWarningBarHeight = 8f;
+
     /// <summary>
     /// Seconds left before an idle multiplayer session is switched to single player; Update resets
-    /// it to 120 whenever the idle condition fails or after a switch.
-    /// </summary>
-    private float idleTimer = 120f;
+    /// it to IdleTimeout whenever the idle condition fails, after a switch, and when a private
+    /// instance comes within the warning time.
+    /// </summary>
+    private float idleTimer = IdleTimeout;
+
+    /// <summary>
+    /// Set by Update while a switch is close enough to be announced; read by DrawIdleWarning.
+    /// </summary>
+    private bool idleWarningActive;
+    private GUIStyle idleTitleStyle;
+    private GUIStyle idleTextStyle;
+    private GUIStyle idleHintStyle;
 
     /// <summary>
     /// The Texture-to-Texture2D casts below throw InvalidCastException if an assigned asset is not
@@ -127,9 +159,10 @@
 
     public virtual void Update()
     {
-        // Counts as idle only while the game is running, some overlay or pause is up, and neither
-        // single-player flag is already set.
+        // Counts as idle only while the game is running, no key or mouse button goes down, some
+        // overlay or pause is up, and neither single-player flag is already set.
         if (GameStatus.gameRunning == 1 &&
+            !UnityEngine.Input.anyKeyDown &&
             (HudGlobals.isPaused ||
              HudGlobals.menuOpen == 1 ||
              HudGlobals.inventoryOpen == 1 ||
@@ -140,10 +173,17 @@
             // 7200 frames to reach zero.
             idleTimer -= Time.deltaTime;
 
-            // With a private instance keyword set, the timer keeps falling below zero and no
-            // switch ever happens, so the check repeats each frame.
-            if (idleTimer <= 0 &&
-                string.IsNullOrEmpty(MultiplayerSettings.instance.cached_sfsMultiplayer.privateInstanceKeyword))
+            // With a private instance keyword set no switch ever happens, so the countdown starts
+            // over here instead of announcing one.
+            if (idleTimer <= idleWarningSeconds)
+            {
+                idleWarningActive =
+                    string.IsNullOrEmpty(MultiplayerSettings.instance.cached_sfsMultiplayer.privateInstanceKeyword);
+                if (!idleWarningActive)
+                    idleTimer = IdleTimeout;
+            }
+
+            if (idleTimer <= 0)
             {
                 HudGlobals.singlePlayerOn = true;
                 ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.singlePlayerIsOn =
@@ -161,7 +201,8 @@
                     ServerApi.GetPlayerId(),
                     HudGlobals.singlePlayerOn);
 
-                idleTimer = 120f;
+                idleTimer = IdleTimeout;
+                idleWarningActive = false;
             }
 
             // Returning here skips the reset below, so idle time accumulates across frames.
@@ -169,7 +210,8 @@
         }
 
         // Any non-idle frame restarts the countdown, so the 120 seconds must be continuous.
-        idleTimer = 120f;
+        idleTimer = IdleTimeout;
+        idleWarningActive = false;
     }
 
     public virtual void OnGUI()
@@ -194,8 +236,8 @@
             HudGlobals.DrawGameHud();
         }
 
-        // While the big map is shown, only the game HUD and the map are drawn; every other layer
-        // is skipped.
+        // While the big map is shown, only the game HUD, the map and the idle warning are drawn;
+        // every other layer is skipped.
         if (HudGlobals.showBigMap)
         {
             HudGlobals.DrawMap();
@@ -241,7 +283,7 @@
                 HudGlobals.DrawProgressBar(barTexture);
 
             // Fade, windows, loading and death screens come after the gameplay layers so they
-            // cover them; the three bars are drawn last and stay on top.
+            // cover them; the three bars follow and are covered only by the idle warning.
             HudGlobals.DrawFade(hudBlack);
             HudGlobals.DrawWindows();
             HudGlobals.DrawLoadingScreen(hudBlack);
@@ -250,6 +292,76 @@
             HudGlobals.DrawFoodBar(barTexture);
             HudGlobals.DrawExperienceBar(barTexture);
         }
+
+        // Outside the branch above, because an open map counts as idle too.
+        DrawIdleWarning();
+    }
+
+    /// <summary>
+    /// Announces the coming switch to single player at the top of the screen: the seconds left, a
+    /// bar that empties towards the switch, and how to stay connected.
+    /// </summary>
+    private void DrawIdleWarning()
+    {
+        // The panel takes no input itself, so only the repaint event matters.
+        if (!idleWarningActive || Event.current.type != EventType.Repaint)
+            return;
+
+        if (idleTitleStyle == null)
+        {
+            idleTitleStyle = CreateIdleWarningStyle(hudFont, Color.white);
+            idleTextStyle = CreateIdleWarningStyle(hudFont, Color.yellow);
+            idleHintStyle = CreateIdleWarningStyle(miniFont, Color.white);
+        }
+
+        // Rounded up, so the count never reads 0 while the session is still connected.
+        GUIContent title = new GUIContent(idleWarningTitle);
+        GUIContent text = new GUIContent(
+            idleWarningText.Replace("{0}", Mathf.CeilToInt(idleTimer).ToString()));
+        GUIContent hint = new GUIContent(idleWarningHint);
+
+        // The height follows the assigned fonts and any wrapping on narrow screens.
+        float panelWidth = Mathf.Min(IdleWarningMaxWidth, Screen.width);
+        float width = panelWidth - 2f * IdleWarningPadding;
+        float titleHeight = idleTitleStyle.CalcHeight(title, width);
+        float textHeight = idleTextStyle.CalcHeight(text, width);
+        float hintHeight = idleHintStyle.CalcHeight(hint, width);
+        float panelHeight = titleHeight + textHeight + IdleWarningBarHeight + hintHeight +
+            5f * IdleWarningPadding;
+
+        // The layout is in screen pixels, whatever matrix the other layers use.
+        Matrix4x4 savedMatrix = GUI.matrix;
+        Color savedColor = GUI.color;
+        GUI.matrix = Matrix4x4.identity;
+
+        float x = (Screen.width - width) / 2f;
+        float y = IdleWarningPadding;
+        GUI.color = new Color(1f, 1f, 1f, 0.85f);
+        GUI.DrawTexture(new Rect(x - IdleWarningPadding, 0f, panelWidth, panelHeight), hudBlack);
+
+        GUI.color = Color.white;
+        GUI.Label(new Rect(x, y, width, titleHeight), title, idleTitleStyle);
+        y += titleHeight + IdleWarningPadding;
+        GUI.Label(new Rect(x, y, width, textHeight), text, idleTextStyle);
+        y += textHeight + IdleWarningPadding;
+
+        float barWidth = width * Mathf.Clamp01(idleTimer / idleWarningSeconds);
+        GUI.DrawTexture(new Rect(x, y, barWidth, IdleWarningBarHeight), barTexture);
+        y += IdleWarningBarHeight + IdleWarningPadding;
+        GUI.Label(new Rect(x, y, width, hintHeight), hint, idleHintStyle);
+
+        GUI.color = savedColor;
+        GUI.matrix = savedMatrix;
+    }
+
+    private static GUIStyle CreateIdleWarningStyle(Font font, Color color)
+    {
+        GUIStyle style = new GUIStyle();
+        style.font = font;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        style.normal.textColor = color;
+        return style;
     }
 
     /// <summary>
